Mapped drives whose network path does not fit in the 256-character buffer are treated as if they were not mapped. WNetGetConnection reports this with a "more data" code and the size it needs, but any non-zero result is read as failure and an empty string comes back. A buffer that is merely too small should be retried at the size the API asks for. Other failures should still give an empty string.

GetPathForMappedDrive builds a StringBuilder of 256 characters, passes its size by reference to WNetGetConnection and returns the text only when the call returns 0. Every other return code leads to String.Empty, and the comment above that branch says as much. WNetGetConnection does not fail in only one way, though. When the remote name does not fit, it returns ERROR_MORE_DATA (234) and writes the required length, in characters, back into lpnLength. The present code ignores that updated length. A drive mapped to a long UNC path therefore looks the same as a local, unmapped drive, and the caller cannot tell a real "not connected" from "your buffer was too small".

The fix belongs in the one place that interprets the return code. I keep the result in a local status and name the two codes that matter as constants next to the import, so the comparisons do not rest on a bare 0 and 234. If the status is ERROR_MORE_DATA and the reported capacity is larger than the buffer I passed, I allocate a new StringBuilder of that size and call once more. Then only NO_ERROR yields the text. I considered starting with a much larger buffer instead. That only moves the limit, and it ignores the length the API already hands back. A loop is also unnecessary, because the second call gets exactly the size the first one asked for. The extra check that the capacity actually grew guards against retrying with an unchanged buffer if the API ever reports a size that is not larger.

Everything else stays as it is. Other failure codes, such as a drive that is not mapped at all, still give String.Empty, so GetVolumeSerial keeps falling back to the local root form. Callers get the same string type and the same empty-string convention, and the public signatures do not change. The comment describing the return handling becomes wrong, so I rewrite it to cover the retry.

Take "C" on a machine where C: is a local disk. Today the call returns a non-zero code and the result is String.Empty. After the fix the status is neither NO_ERROR nor ERROR_MORE_DATA, so the result is still String.Empty. Now take "Z" with Z: mapped to a share whose UNC path is 300 characters long. Today the call returns 234, capacity comes back around 301, and the method returns String.Empty, so GetVolumeSerial queries "Z:\". After the fix the first call returns 234, a 301-character buffer is allocated, the second call returns 0, and the full UNC path is returned and passed through StringFunctions.AddBS as it would be for any shorter mapped path. For mapped drives, the volume serial read through the UNC root and through the drive root should probably be the same share's serial. I would still check this on a real mapping.

A test would need a Windows host with a drive mapped to a path longer than 256 characters, and should assert that the returned string equals the full remote name. A second case should pin that an unmapped letter still returns an empty string rather than throwing.

@@ -16,6 +16,11 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         static extern uint WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+
+        // Win32 result codes interpreted by GetPathForMappedDrive.
+        private const uint NO_ERROR = 0;
+        // The remote name did not fit; lpnLength now holds the required size in characters.
+        private const uint ERROR_MORE_DATA = 234;
 
         public static string GetVolumeSerial(string driveLetter)
         {
@@ -78,9 +83,19 @@
                 driveLetter += ":";
             }
 
-            // A return of 0 means success and the buffer holds the remote name; any other code,
+            uint status = WNetGetConnection(driveLetter, sb, ref capacity);
+
+            // A remote name longer than the buffer is not a failure: the API reports the size it
+            // needs, so retry once with a buffer of exactly that size.
+            if (status == ERROR_MORE_DATA && capacity > sb.Capacity)
+            {
+                sb = new StringBuilder(capacity);
+                status = WNetGetConnection(driveLetter, sb, ref capacity);
+            }
+
+            // NO_ERROR means success and the buffer holds the remote name; any other code,
             // such as for a drive that is not mapped, yields an empty string.
-            if (WNetGetConnection(driveLetter, sb, ref capacity) == 0)
+            if (status == NO_ERROR)
             {
                 result = sb.ToString();
             }
